A freshly built FormatSettings_Feature starts with DongleSettings at its default value, and nothing says whether a dongle has actually supplied that value. Code reading it cannot tell "nothing known yet" from a real reading that happens to be all defaults.

Let callers ask the feature whether dongle settings are known, record a reading so that even a default one counts, and withdraw it when it no longer applies. The answer must follow the settings into features built from a cousin or an old instance. Direct assignment to DongleSettings must keep working, and previously serialized data should still load.

The need comes from the first constructor. It sets DongleSettings to default(FormatsInfo) and moves on to the two controls, so every fresh feature carries a dongle value that nobody supplied. DongleSettings is a plain public field with no companion state, so a reader has only the value itself to go on. If a dongle really does report a value equal to the default, the field looks exactly as it did before the report.

The other two constructors spread the same ambiguity. One copies DongleSettings from cousin and the other from old, each by simple assignment. That is fine for the value, but whatever I add to say "this is known" has to travel the same way, or a copied feature would forget it. This matters in practice, because SDeviceCV holds a FormatSettings_Feature and builds it in one place from old.FormatSettings. A flag that reset on that path would be lost whenever such a copy is made.

The obvious options are to make DongleSettings nullable or to turn it into a property whose setter records the write. Both touch a public member that other code probably reads and writes as it stands. A nullable type would break readers that expect a FormatsInfo, and a property would break any caller that passes the field by ref or changes a member of it in place, if FormatsInfo is a struct. The class is also Serializable, so replacing the field could change what is stored. I leave the field exactly as it is and put the new knowledge beside it.

So I add a private bool, dongleReported, a public HasDongleSettings property, and two methods, ReportDongleSettings and ClearDongleSettings. Reporting stores the value and sets the flag; clearing puts the value back to default(FormatsInfo) and drops the flag. The flag alone would be wrong for code that still assigns the field directly, since a perfectly good value would be called unknown. HasDongleSettings therefore also answers true when DongleSettings differs from default(FormatsInfo), using EqualityComparer from the standard library so that I assume no particular operator on FormatsInfo.

Take two inputs. In a fresh feature a dongle delivers a reading equal to default(FormatsInfo). Under the present lines DongleSettings holds the default before and after, and there is nothing else to look at. Under the new lines HasDongleSettings is false after construction and true after ReportDongleSettings, although the value has not moved. For the second, existing code assigns a non-default reading straight to DongleSettings. The stored value is the same as today, and HasDongleSettings is true because the comparison finds a difference, even though dongleReported is still false.

One case stays ambiguous on purpose: a direct assignment of the default value. Without a report, HasDongleSettings is false, because a bare field write leaves no trace. After a report, assigning the default directly leaves HasDongleSettings true, because the flag is still set. That is why an explicit clear exists, and the comments on the new members say which route counts. The comparison also relies on FormatsInfo having sensible equality; for a plain struct or a class that should hold, but if the type overrides Equals, its handling of a default value still has to be checked.

Serialization needs care because the class is marked Serializable and I am adding an instance field. A formatter that is strict about missing members could refuse data written before the field existed. Marking dongleReported with OptionalField avoids that: older data loads with the flag false, and a non-default DongleSettings in it still counts as known through the comparison. Whether such data is really kept or sent anywhere I would still have to check, but the attribute costs one line and one import from System.Runtime.Serialization.

I keep the dongle value outside change tracking. The header already calls DongleSettings untracked, and all three constructors put only CustomSettings in Writeables. Reporting a dongle reading describes what is attached; it is not a setting the user has edited, so it should neither touch the trackers nor become writeable. The constructor signatures also stay as they are, so the construction calls in SDeviceCV compile unchanged. The header comment gains a sentence on how a known dongle value is told from the initial one.

Tests should pin down that a fresh feature answers false, that reporting default(FormatsInfo) answers true, and that a direct non-default assignment answers true. They should also check that clearing returns both the value and the answer to the fresh state. The most important ones build a feature from a cousin and from an old instance after a default reading has been reported, and expect true from both, since that is the case where the value alone cannot carry the answer. A last one should confirm that clearing the copy leaves the source feature's answer as it was.

@@ -4,12 +4,15 @@
  * constructor first. It then builds both controls from one kind of source: fresh Tracking objects,
  * a cousin instance, or an old instance. The fresh and cousin forms return every Secured handle
  * through out parameters, including the base's usability. All three constructors put only
- * CustomSettings in Writeables.
+ * CustomSettings in Writeables. HasDongleSettings tells a known dongle value from the initial
+ * default, and the cousin and old forms carry that knowledge over together with the value.
  */
 namespace VELVIVEX.CLI.Aspect.DeviceCV.Graphics.Shared
 {
     using VELVIVEX.CLI.Foundation;
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public sealed class FormatSettings_Feature : Feature
@@ -21,6 +24,10 @@
         public static readonly string MyName = "Format Settings";
 
         public FormatsInfo DongleSettings;
+        // Lets a reported value equal to default(FormatsInfo) count as known. Optional, so that
+        // data serialized without this field still loads, with false.
+        [OptionalField]
+        private bool dongleReported;
         public readonly FormatsInfo_Control CustomSettings;
         public readonly FormatsInfo_Control OptimizedSettings;
 
@@ -34,6 +41,7 @@
             : base(MyName, hasChanges, hasUpdated, out usability)
         {
             DongleSettings = default(FormatsInfo);
+            dongleReported = false;
             // Both controls share the feature's hasChanges and hasUpdated trackers, and each fills
             // its own current and default Secured outputs.
             CustomSettings = new FormatsInfo_Control(MyName + "Custom Settings", hasChanges, hasUpdated, out customSetting_CurrentValue, out customSetting_DefaultValue);
@@ -55,6 +63,7 @@
             : base(cousin, out usability)
         {
             DongleSettings = cousin.DongleSettings;
+            dongleReported = cousin.dongleReported;
             CustomSettings = new FormatsInfo_Control(cousin.CustomSettings, out customSetting_CurrentValue, out customSetting_DefaultValue);
             OptimizedSettings = new FormatsInfo_Control(cousin.OptimizedSettings, out optimizedSetting_CurrentValue, out optimizedSetting_DefaultValue);
 
@@ -69,10 +78,43 @@
             : base(old)
         {
             DongleSettings = old.DongleSettings;
+            dongleReported = old.dongleReported;
             CustomSettings = new FormatsInfo_Control(old.CustomSettings);
             OptimizedSettings = new FormatsInfo_Control(old.OptimizedSettings);
 
             Writeables = new IWriteable[] { CustomSettings };
         }
+
+        /// <summary>
+        /// True when dongle settings are known: either reported through ReportDongleSettings, or
+        /// assigned to DongleSettings directly with a value other than default(FormatsInfo).
+        /// </summary>
+        public bool HasDongleSettings
+        {
+            get
+            {
+                return dongleReported
+                    || !EqualityComparer<FormatsInfo>.Default.Equals(DongleSettings, default(FormatsInfo));
+            }
+        }
+
+        /// <summary>
+        /// Stores a dongle reading and marks it as known, even if it equals default(FormatsInfo).
+        /// Does not touch the change trackers.
+        /// </summary>
+        public void ReportDongleSettings(FormatsInfo settings)
+        {
+            DongleSettings = settings;
+            dongleReported = true;
+        }
+
+        /// <summary>
+        /// Returns the dongle settings to the unknown state of a freshly built feature.
+        /// </summary>
+        public void ClearDongleSettings()
+        {
+            DongleSettings = default(FormatsInfo);
+            dongleReported = false;
+        }
     }
 }
